The button-drawing class only gives us prompts through a switch hidden inside one Draw method. Any DPad or thumbstick direction silently draws nothing, even though a DPad texture and both stick textures are loaded. Every "Press [A] to jump" line also forces the caller to reach in and pick the right texture field by hand.

We want every DPad and thumbstick direction to draw its icon. The inline-text helpers, including the shadowed one, should accept a controller button directly. A button with no icon should fail clearly in those text lines instead of producing a broken line.

Today the only path from a `Buttons` value to a picture is the switch inside `Draw(Buttons button, SpriteBatch spriteBatch, Vector2 location, float scale, float colorM)`. It has twelve cases: A, Back, B, LeftShoulder, LeftStick, LeftTrigger, RightShoulder, RightStick, RightTrigger, Start, X and Y. Each case forwards to the texture overload that fades by `colorM`. Any other value leaves the switch without drawing, and the comment above it says so.

There are two problems. First, `DPad` is loaded in both constructors, but no `Buttons` value ever selects it, so a prompt for `Buttons.DPadUp` draws nothing. The same goes for `LeftThumbstickUp` and the other stick directions, although `L_ThumbStick` and `R_ThumbStick` are loaded and would be the obvious icons. Second, the mapping is locked inside a draw call. The three text helpers, `DrawInString` twice and the rounded, centred `DrawInStringShadow`, take only a `Texture2D`. Input code that thinks in `Buttons` has to repeat the switch or pick the field by name.

The fix is to pull the mapping out into one public lookup, `GetTexture(Buttons)`, which returns the texture for a button, or null when it has none. `Draw(Buttons ...)` then becomes a lookup followed by a call to the existing texture overload. New `Buttons` overloads of the three text helpers can reuse the same lookup. The mapping lives in one place, so a later change to the icon for a button affects every drawing path at once.

The new mapping keeps all twelve existing cases, with the same texture for each. A still gives `A_Big`, Start still gives `Start_Big`, and LeftStick still gives `L_ThumbStick`. DPadUp, DPadDown, DPadLeft and DPadRight all give `DPad`, since there is only one DPad texture. LeftThumbstickUp, Down, Left and Right give `L_ThumbStick`, grouped with LeftStick, and the right-stick directions give `R_ThumbStick` in the same way. BigButton, and any value made by combining flags, hits the default and gives null.

The small textures (`A_Small`, `B_Small`, `Start_small`) stay unused by the lookup, as they are today. Choosing between big and small would be a separate decision with its own parameter. I keep the existing behaviour there and say so in the lookup's summary. The old comment in `Draw(Buttons)` claims that DPad directions draw nothing and that the DPad texture is never chosen. That becomes false, so I replace it with a short note that buttons without a texture from `GetTexture` draw nothing.

I considered adding more cases to the existing switch in place. That would fix the DPad gap, but the text helpers still could not use the mapping. Every new overload would then need its own copy of the switch, which is exactly the awkwardness I am removing. I also considered a dictionary built in the constructors. There are two constructors with duplicated load code, and a dictionary would have to be filled in both, or the constructors restructured. A switch that returns the already-loaded fields has no state to keep in sync. It also still works if a caller swaps one of the public texture fields after construction.

Missing icons are handled differently in the two kinds of call. For the lone `Draw(Buttons ...)`, drawing nothing for an unmapped value is today's behaviour. That call has no surrounding layout to break, so I keep it silent, and BigButton still draws nothing exactly as before. The text helpers are different. If the button is null they cannot measure `button.Width`. Even if I skipped the icon, the result would be a line like "Press  to jump" with a blank gap, which is worse than failing. So the text overloads go through a small private `RequireTexture`. It calls `GetTexture` and throws an `ArgumentException` that names the button and the parameter. That needs `using System;`, which the file does not import yet, so the import is part of the change.

Each new text overload is a one-line forward. `DrawInString` with `imageColor` maps to the tinted texture version. The plain `DrawInString` maps to the version that goes through the source-rectangle `Draw` with null. The `Buttons` version of `DrawInStringShadow` maps to the rounded, centred texture version. Forwarding keeps the layout exactly as it is: the same `col2Spacing` and `col3Spacing` arithmetic, the same truncation to whole pixels in the shadow variant, the same skipping of empty text, and the same layer depths. I add no `Buttons` variant of the `texLoc` shadow overload, because that one draws a region of an arbitrary texture and has no single texture to map to.

Overload resolution is safe. `Texture2D` is a class and `Buttons` is an enum, so there is no implicit conversion between them. Every existing call that passes a texture still binds to the same method. Nothing is renamed or removed, so all public fields keep their names. The shared content holder builds the instance with `new DrawButtons(Content)`, and that constructor is unchanged.

Here is a worked example. `Draw(Buttons.DPadUp, sb, new Vector2(100, 200), 1f, 1f)` currently matches no case and draws nothing. With the new lookup it draws `DPad` with its left edge at x 100. It is vertically centred on y 200 through the origin `button.Height * 0.5f`, tinted `Color.White * 1f`. `Draw(Buttons.A, ...)` draws `A_Big` before and after, through the same texture overload. `Draw(Buttons.BigButton, ...)` draws nothing before and after.

A second example uses the text helpers. `DrawInString("Press ", " to jump", font, Color.White, Buttons.A, sb, loc, 0.5f, 0.5f)` has no `Buttons` overload today and will not compile. With the new overload it yields exactly what passing `A_Big` yields. Say "Press " measures 100 wide. The icon then starts at `loc.X + 50`, and a 64-wide `A_Big` pushes " to jump" to `loc.X + 82`. Passing `Buttons.BigButton` to any of the three new text overloads throws `ArgumentException` before anything is queued on the batch, so no half-drawn line appears.

Tests should cover the following. `GetTexture` returns the same instance as the matching field for each of the twelve original buttons. All four DPad directions return `DPad`. Each stick direction returns its own stick's texture and never the other one. BigButton returns null. `Draw(Buttons.BigButton, ...)` queues nothing on the sprite batch. Each `Buttons` text overload produces the same draw calls as its texture twin given the texture that `GetTexture` returns. Each of them throws for an unmapped button, with "button" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -152,46 +153,61 @@
         /// <param name="colorM">0.0f - will draw transparent, 1.0f - will draw with full coloring</param>
         public void Draw(Buttons button, SpriteBatch spriteBatch, Vector2 location, float scale, float colorM)
         {
-            // Only these buttons have a case. DPad directions and any other value draw nothing,
-            // and the small and DPad textures are never chosen here.
+            // Buttons without a texture from GetTexture draw nothing.
+            Texture2D texture = GetTexture(button);
+            if (texture != null)
+                Draw(texture, spriteBatch, location, scale, colorM);
+        }
+
+        /// <summary>
+        /// Returns the texture drawn for a controller button. Every DPad direction shares the DPad
+        /// texture and every thumbstick direction shares its stick's texture. The small A, B and
+        /// Start textures are never returned. Anything else, such as BigButton or several buttons
+        /// combined, gives null.
+        /// </summary>
+        public Texture2D GetTexture(Buttons button)
+        {
             switch (button)
             {
                 case Buttons.A:
-                    Draw(A_Big, spriteBatch, location, scale, colorM);
-                    break;
+                    return A_Big;
+                case Buttons.B:
+                    return B_Big;
+                case Buttons.X:
+                    return X_Button;
+                case Buttons.Y:
+                    return Y_Button;
                 case Buttons.Back:
-                    Draw(Back, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.B:
-                    Draw(B_Big, spriteBatch, location, scale, colorM);
-                    break;
+                    return Back;
+                case Buttons.Start:
+                    return Start_Big;
                 case Buttons.LeftShoulder:
-                    Draw(LShoulder, spriteBatch, location, scale, colorM);
-                    break;
+                    return LShoulder;
+                case Buttons.RightShoulder:
+                    return RShoulder;
+                case Buttons.LeftTrigger:
+                    return LTrigger;
+                case Buttons.RightTrigger:
+                    return RTrigger;
+                case Buttons.DPadUp:
+                case Buttons.DPadDown:
+                case Buttons.DPadLeft:
+                case Buttons.DPadRight:
+                    return DPad;
                 case Buttons.LeftStick:
-                    Draw(L_ThumbStick, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.LeftTrigger:
-                    Draw(LTrigger, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.RightShoulder:
-                    Draw(RShoulder, spriteBatch, location, scale, colorM);
-                    break;
+                case Buttons.LeftThumbstickUp:
+                case Buttons.LeftThumbstickDown:
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.LeftThumbstickRight:
+                    return L_ThumbStick;
                 case Buttons.RightStick:
-                    Draw(R_ThumbStick, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.RightTrigger:
-                    Draw(RTrigger, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.Start:
-                    Draw(Start_Big, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.X:
-                    Draw(X_Button, spriteBatch, location, scale, colorM);
-                    break;
-                case Buttons.Y:
-                    Draw(Y_Button, spriteBatch, location, scale, colorM);
-                    break;
+                case Buttons.RightThumbstickUp:
+                case Buttons.RightThumbstickDown:
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight:
+                    return R_ThumbStick;
+                default:
+                    return null;
             }
         }
 
@@ -238,6 +254,15 @@
         }
 
         /// <summary>
+        /// As above, with the texture picked by GetTexture. Throws ArgumentException if the button
+        /// has no texture.
+        /// </summary>
+        public void DrawInString(string text1, string text2, SpriteFont font, Color color, Buttons button, Color imageColor, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton)
+        {
+            DrawInString(text1, text2, font, color, RequireTexture(button), imageColor, spriteBatch, location, scaleText, scaleButton);
+        }
+
+        /// <summary>
         /// Draws Text1 -> Button -> Text2 next to an X and Y Position of a vector2
         /// The baseline of the vector will be used to keep all text perfectly aligned with the button!
         /// </summary>
@@ -261,6 +286,15 @@
             // untinted in white.
             Draw(button, spriteBatch, location + col2Spacing, null, scaleButton);
             spriteBatch.DrawString(font, text2, location + col3Spacing, color, 0, baseLine, scaleText, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// As above, with the texture picked by GetTexture. Throws ArgumentException if the button
+        /// has no texture.
+        /// </summary>
+        public void DrawInString(string text1, string text2, SpriteFont font, Color color, Buttons button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton)
+        {
+            DrawInString(text1, text2, font, color, RequireTexture(button), spriteBatch, location, scaleText, scaleButton);
         }
 
         /// <summary>
@@ -321,6 +355,15 @@
         }
 
         /// <summary>
+        /// As above, centred and pixel rounded, with the texture picked by GetTexture. Throws
+        /// ArgumentException if the button has no texture.
+        /// </summary>
+        public void DrawInStringShadow(string text1, string text2, float offset, SpriteFont font, Color color, Color shadowColor, Buttons button, SpriteBatch spriteBatch, Vector2 location, float scaleText, float scaleButton)
+        {
+            DrawInStringShadow(text1, text2, offset, font, color, shadowColor, RequireTexture(button), spriteBatch, location, scaleText, scaleButton);
+        }
+
+        /// <summary>
         /// Here the button is a region of tex, and its width comes from texLoc. Centring is
         /// optional, there is no pixel rounding, and empty text is still drawn.
         /// </summary>
@@ -348,5 +391,17 @@
             spriteBatch.DrawString(font, text2, location + col3Spacing + new Vector2(offset, offset), shadowColor, 0, baseLine, scaleText, SpriteEffects.None, 0.00000001f);
             spriteBatch.DrawString(font, text2, location + col3Spacing, color, 0, baseLine, scaleText, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// GetTexture for the text overloads. A missing icon there would leave a line that reads
+        /// wrongly, so an unmapped button throws instead of drawing half a line.
+        /// </summary>
+        Texture2D RequireTexture(Buttons button)
+        {
+            Texture2D texture = GetTexture(button);
+            if (texture == null)
+                throw new ArgumentException("No button texture for " + button + ".", "button");
+            return texture;
+        }
     }
 }
